The title screen offers no way to leave the game, so on desktop a player has to force the window closed. Please add a Quit entry to the start list that closes the application. Leave it out on platforms where a game is not expected to close itself (web and iOS). Adding a row is risky today, because every start-list choice is decided by a bare index whose meaning shifts with whether Continue is shown. The menu should be reworked so each row's behaviour follows the row itself, not its position. Continue, New Game, Options and the overwrite confirmation must behave as they do now.

The start list is built in `UpdateDisplay_StartOptions` from a local list of strings. "Continue" is added only when `hasSave` is true, then "New Game" and "Options". The selection is handled separately in `UpdateLogic_StartOptions`, which branches twice on `hasSave` and then on `currentOption == 0/1/2`. These two pieces are kept in step only by the comment that explains which index means what in each case. The clamp in the display method is hard-coded as well: 0 to 2 with a save, 0 to 1 without.

That is why adding a Quit row is not a one-line change. With a save it would be index 3, and without one it would be index 2. Both branches of the interact handler would need another case, both clamp ranges would need bumping, and the label list would need another string. Nothing ties any of those together. Put Quit in the wrong position in one branch and a player pressing Options could quit the game, or pressing Quit could load GameCore.

So the real fix is to make the list the single source of truth. I introduce a private `StartEntry` enum with Continue, NewGame, Options and Quit, and a `startEntries` list that holds the rows in display order. `BuildStartEntries` fills it once in Start, right after `hasSave` is known and before the first `UpdateDisplay_StartOptions(0)`. Continue goes in only with a save. Quit goes in unless `Application.platform` is `WebGLPlayer` or `IPhonePlayer`. On web, quitting does nothing useful. On iOS, an app closing itself goes against the platform's expectations. Everywhere else, including Android and desktop, the row is shown.

The display method then clamps to `startEntries.Count - 1` and draws each row with a small label lookup. The labels stay "Continue", "New Game" and "Options", so the existing rows look exactly as before, with the same highlight colour. The interact handler switches on `startEntries[currentOption]` instead of the number. The `hasSave` check is left in only where it matters: New Game asks for confirmation when there is a save and loads directly when there is not. The index is always valid at that point. Every path into the start state resets `currentOption` and redraws through the clamp, and the list always holds at least New Game and Options.

I considered simply adding `currentOption == 3` and `currentOption == 2` cases to the existing branches. That is less code, but it deepens the coupling that makes the menu fragile. I also considered computing an offset from `hasSave` and subtracting it from the index. That still spreads knowledge of the row order across the logic and display methods. Keying the behaviour to the entry removes the problem instead of working around it.

The state field has the same issue on a smaller scale. `state` is an int whose meaning (0, 1, 2) is documented only in a comment, and the `Update` switch and every transition repeat those literals. Since I am touching every transition anyway, I replace it with a private `MenuState` enum (StartOptions, GameOptions, NewGame) and route the switch through it. The field is private and nothing outside the class reads it, so this is safe.

The transitions themselves are repeated verbatim. "Set state 0, reset `currentOption` to 0, redraw the start list" appears three times: the No choice in the confirmation, the cancel key there, and leaving the options screen. Entering the options screen appears twice and entering the confirmation once, but they carry their own magic numbers. Showing the loading canvas and calling `SceneManager.LoadScene("GameCore")` appears three times too. I gather these into `ReturnToStartOptions`, `OpenGameOptions`, `OpenNewGameConfirm` and `LoadGameCore`. Each keeps exactly the statements it replaces, in the same order. The sounds stay at the call sites, so "optionselect" and "optioncancel" play where they do today.

The confirmation and options screens also compare against raw row numbers. These are `currentOption == 0` for Yes, `== 1` for No, `== 0` for music, `== 1` for sound, and `i == 0 || i == 1` when deciding which rows show a value. I give these named constants: `ConfirmYes`/`ConfirmNo` and `OptionRowMusic`/`OptionRowSound`/`OptionRowBack`. The values are unchanged, 0 and 1 for the confirmation and 0, 1, 2 for the options, matching the "Yes", "No" array and `GameOptionStrings`. `OpenNewGameConfirm` still sets `currentOption` to No before redrawing, so accidental deletion stays guarded, and I keep the existing comment there.

The Quit action is just `Application.Quit()`, which UnityEngine already provides. It plays "optionselect" first, like every other choice. Inside the editor the call is ignored, so testing there shows the row highlight and sound but nothing closes. I note that in a comment so nobody mistakes it for a bug. I deliberately skip any confirmation prompt for Quit. Nothing is lost by quitting at the title screen, unlike New Game, which deletes data.

Two examples make the behaviour change concrete. Take a desktop player with a save file. Today the list is Continue, New Game, Options, and pressing down five times clamps at index 2 (Options). Under the new code the list is Continue, New Game, Options, Quit, and the same presses stop at index 3, Quit. Interact there closes the application, while interact at index 1 still opens the confirmation with No highlighted. Now take a desktop player without a save. Today index 0 is New Game, which loads GameCore directly, and index 1 is Options. Under the new code index 0 is still New Game and loads directly, index 1 is still Options, and index 2 is Quit. In a web build without a save, the list is just New Game and Options, identical to today.

I leave the options screen's exit rule unchanged: either action or interact leaves from any row. The volume stepping, the 0 to 10 clamp and the colour ramp are also untouched. Only their row comparisons get names. The save deletion on Yes is likewise untouched, in both order and keys. Only the scene load after it moves into `LoadGameCore`.

Some comments become stale and need mending. The `hasSave` summary says it "shifts every start-list index", which is no longer true. The comment on the interact handler explains an index table that no longer exists. The clamp comment in `UpdateDisplay_StartOptions` quotes fixed ranges. The file header should mention that Quit exists and where it is available. The old `state` summary is replaced by the enum's own summary.

A test worth writing would create the component with `hasSave` false and true. It would check that `optionsText` lists the expected rows in order, with Quit present on a standalone platform, and that the first row is highlighted after Start. It would drive `currentOption` to each row and confirm the state each one leads to. New Game with a save should reach the confirmation with No selected. Options should reach the options screen on Music. Down-presses past the end should clamp at the last row rather than wrapping.

@@ -4,7 +4,8 @@
  * routes to the logic method for the current state. Each logic method moves currentOption through
  * an UpdateDisplay method, which clamps it and rebuilds optionsText. Continue and New Game load
  * the GameCore scene after showing the loading canvas. Confirming an overwrite first deletes the
- * save file and the "SAVED" PlayerPrefs key.
+ * save file and the "SAVED" PlayerPrefs key. Quit, listed only where a game may close itself,
+ * exits the application.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,38 @@
     int currentOption;
     CoreInput.VirtualInput menuInput;
     /// <summary>
-    /// 0 is the start list, 1 the game options, 2 the overwrite confirmation.
-    /// </summary>
-    int state;
-
-    /// <summary>
-    /// Set once in Start from whether the save file exists. It decides whether Continue is listed,
-    /// and so shifts every start-list index.
+    /// Which list is showing: the start list, the game options or the overwrite confirmation.
+    /// </summary>
+    enum MenuState
+    {
+        StartOptions,
+        GameOptions,
+        NewGame
+    }
+    MenuState state;
+
+    /// <summary>
+    /// Entries the start list can hold. Selection is dispatched on the entry itself, so a missing
+    /// Continue does not change what any other row does.
+    /// </summary>
+    enum StartEntry
+    {
+        Continue,
+        NewGame,
+        Options,
+        Quit
+    }
+
+    /// <summary>
+    /// Set once in Start from whether the save file exists. It decides whether Continue is listed
+    /// in startEntries.
     /// </summary>
     bool hasSave;
+
+    /// <summary>
+    /// Rows of the start list in display order, built in Start once hasSave is known.
+    /// </summary>
+    List<StartEntry> startEntries = new List<StartEntry>();
     AudioEngine audioEngine;
     public GameObject loadCameraCanvas;
     string dataPath;
@@ -40,6 +64,13 @@
     /// Rows of the options screen; only the first two show a value.
     /// </summary>
     string[] GameOptionStrings = new string[] { "Music", "Sound", "Back" };
+    const int OptionRowMusic = 0;
+    const int OptionRowSound = 1;
+    const int OptionRowBack = 2;
+
+    // Rows of the overwrite confirmation, in the order "Yes", "No".
+    const int ConfirmYes = 0;
+    const int ConfirmNo = 1;
     private void Awake()
     {
         menuInput = new CoreInput.VirtualInput();
@@ -49,7 +80,7 @@
     void Start()
     {
 
-        state = 0;
+        state = MenuState.StartOptions;
         // Replaces any inspector value with the first child of the object tagged "loadcamera". It
         // is hidden below and shown just before each scene load.
         loadCameraCanvas = GameObject.FindGameObjectWithTag("loadcamera").transform.GetChild(0).gameObject;
@@ -64,6 +95,7 @@
         {
             hasSave = false;
         }
+        BuildStartEntries();
         UpdateDisplay_StartOptions(0);
 
         loadCameraCanvas.gameObject.SetActive(false);
@@ -87,9 +119,9 @@
 
         switch (state)
         {
-            case 0: UpdateLogic_StartOptions(); break;
-            case 1: UpdateLogic_GameOptions(); break;
-            case 2: UpdateLogic_NewGame(); break;
+            case MenuState.StartOptions: UpdateLogic_StartOptions(); break;
+            case MenuState.GameOptions: UpdateLogic_GameOptions(); break;
+            case MenuState.NewGame: UpdateLogic_NewGame(); break;
         }
     }
 
@@ -106,46 +138,34 @@
             UpdateDisplay_StartOptions(1);
         }
 
-        // Indices follow the list built in UpdateDisplay_StartOptions: with a save, 0 is Continue,
-        // 1 New Game and 2 Options; without one, 0 is New Game and 1 Options. New Game without a
-        // save loads directly, since there is nothing to overwrite.
+        // The selected row is looked up in startEntries, so each entry behaves the same whether or
+        // not Continue is listed. New Game only asks for confirmation when there is a save to
+        // overwrite; without one it loads directly.
         if (menuInput.interact_key_just)
         {
             audioEngine.PlaySystemSound("optionselect");
-            if (hasSave)
-            {
-                if (currentOption == 0)
-                {
-                    loadCameraCanvas.SetActive(true);
-                    SceneManager.LoadScene("GameCore");
-                }
-                else if (currentOption == 1)
-                {
-                    state = 2;
-
-                    currentOption = 1; //always default to NO so no accidental deletion of save is carried out
-                    UpdateDisplay_NewGame(0);
-                }
-                else if (currentOption == 2)
-                {
-                    state = 1;
-                    currentOption = 0;
-                    UpdateDisplay_GameOptions(0);
-                }
-            }
-            else
-            {
-                if (currentOption == 0) //If there is no save we skip "CONTINUE" options because it does not exist
-                {
-                    loadCameraCanvas.SetActive(true);
-                    SceneManager.LoadScene("GameCore");
-                }
-                else if (currentOption == 1)
-                {
-                    state = 1;
-                    currentOption = 0;
-                    UpdateDisplay_GameOptions(0);
-                }
+            switch (startEntries[currentOption])
+            {
+                case StartEntry.Continue:
+                    LoadGameCore();
+                    break;
+                case StartEntry.NewGame:
+                    if (hasSave)
+                    {
+                        OpenNewGameConfirm();
+                    }
+                    else
+                    {
+                        LoadGameCore();
+                    }
+                    break;
+                case StartEntry.Options:
+                    OpenGameOptions();
+                    break;
+                case StartEntry.Quit:
+                    // Ignored inside the editor; builds close here.
+                    Application.Quit();
+                    break;
             }
         }
     }
@@ -165,9 +185,9 @@
         if (menuInput.interact_key_just)
         {
             audioEngine.PlaySystemSound("optionselect");
-            // Only Yes (index 0) deletes anything. No, or the action key, returns to the start
-            // list and keeps the save.
-            if (currentOption == 0)
+            // Only Yes deletes anything. No, or the action key, returns to the start list and
+            // keeps the save.
+            if (currentOption == ConfirmYes)
             {
                 //remove the old save file here
                 if (PlayerPrefs.HasKey("SAVED"))
@@ -179,22 +199,17 @@
                 dataPath = Path.Combine(Application.persistentDataPath, SaveSystem.GAMESAVEPATH);
                 File.Delete(dataPath);
 
-                loadCameraCanvas.SetActive(true);
-                SceneManager.LoadScene("GameCore");
-            }
-            else if (currentOption == 1)
-            {
-                state = 0;
-                currentOption = 0;
-                UpdateDisplay_StartOptions(0);
+                LoadGameCore();
+            }
+            else if (currentOption == ConfirmNo)
+            {
+                ReturnToStartOptions();
             }
         }
         else if (menuInput.action_key_just)
         {
             audioEngine.PlaySystemSound("optioncancel");
-            state = 0;
-            currentOption = 0;
-            UpdateDisplay_StartOptions(0);
+            ReturnToStartOptions();
         }
     }
 
@@ -213,7 +228,7 @@
 
         // Left and right change a volume only on the first two rows. The value stays within 0 to
         // 10 and is pushed to the audio engine before the row is redrawn.
-        if (currentOption == 0) //musicvol
+        if (currentOption == OptionRowMusic) //musicvol
         {
             if (menuInput.right_key_just)
             {
@@ -232,7 +247,7 @@
                 UpdateDisplay_GameOptions(0);
             }
         }
-        else if (currentOption == 1) //soundvol
+        else if (currentOption == OptionRowSound) //soundvol
         {
             if (menuInput.right_key_just)
             {
@@ -256,9 +271,7 @@
         if (menuInput.action_key_just || menuInput.interact_key_just)
         {
             audioEngine.PlaySystemSound("optionselect");
-            state = 0;
-            currentOption = 0;
-            UpdateDisplay_StartOptions(0);
+            ReturnToStartOptions();
         }
     }
 
@@ -269,33 +282,20 @@
     void UpdateDisplay_StartOptions(int changeN)
     {
         currentOption += changeN;
-        // The clamp range follows the row count: 0 to 2 with a save, 0 to 1 without.
-        if (hasSave)
-        {
-            currentOption = Mathf.Clamp(currentOption, 0, 2);
-        }
-        else
-        {
-            currentOption = Mathf.Clamp(currentOption, 0, 1);
-        }
-        List<string> textDisplay = new List<string>();
-        if (hasSave)
-        {
-            textDisplay.Add("Continue");
-        }
-        textDisplay.Add("New Game");
-        textDisplay.Add("Options");
+        // The clamp range follows the row count of startEntries.
+        currentOption = Mathf.Clamp(currentOption, 0, startEntries.Count - 1);
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < textDisplay.Count; i++)
-        {
+        for (int i = 0; i < startEntries.Count; i++)
+        {
+            string label = StartEntryLabel(startEntries[i]);
             if (currentOption == i)
             {
-                sb.AppendLine(string.Format("<color=#f7d240>{0}</color>", textDisplay[i]));
+                sb.AppendLine(string.Format("<color=#f7d240>{0}</color>", label));
             }
             else
             {
-                sb.AppendLine(textDisplay[i]);
+                sb.AppendLine(label);
             }
         }
 
@@ -310,7 +310,7 @@
     void UpdateDisplay_NewGame(int changeN)
     {
         currentOption += changeN;
-        currentOption = Mathf.Clamp(currentOption, 0, 1);
+        currentOption = Mathf.Clamp(currentOption, ConfirmYes, ConfirmNo);
 
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Override previous data?");
@@ -335,7 +335,7 @@
     void UpdateDisplay_GameOptions(int changeN)
     {
         currentOption += changeN;
-        currentOption = Mathf.Clamp(currentOption, 0, 2);
+        currentOption = Mathf.Clamp(currentOption, OptionRowMusic, OptionRowBack);
 
         StringBuilder sb = new StringBuilder();
 
@@ -351,7 +351,7 @@
             }
             sb.Append(string.Format("{0}    ", GameOptionStrings[i]));
             sb.Append("</color>");
-            if (i == 0 || i == 1)
+            if (i == OptionRowMusic || i == OptionRowSound)
             {
                 string optionColor = "#a7d6d5";
                 // The value is floored to pick a colour for 1 to 10; 0, or anything outside that
@@ -378,6 +378,64 @@
         optionsText.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Fills startEntries from hasSave and the platform. Continue only appears with a save, and
+    /// Quit is left out where a game is not expected to close itself.
+    /// </summary>
+    void BuildStartEntries()
+    {
+        startEntries.Clear();
+        if (hasSave)
+        {
+            startEntries.Add(StartEntry.Continue);
+        }
+        startEntries.Add(StartEntry.NewGame);
+        startEntries.Add(StartEntry.Options);
+        if (Application.platform != RuntimePlatform.WebGLPlayer && Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            startEntries.Add(StartEntry.Quit);
+        }
+    }
+
+    string StartEntryLabel(StartEntry entry)
+    {
+        switch (entry)
+        {
+            case StartEntry.Continue: return "Continue";
+            case StartEntry.NewGame: return "New Game";
+            case StartEntry.Options: return "Options";
+            case StartEntry.Quit: return "Quit";
+        }
+        return entry.ToString();
+    }
+
+    void LoadGameCore()
+    {
+        loadCameraCanvas.SetActive(true);
+        SceneManager.LoadScene("GameCore");
+    }
+
+    void OpenGameOptions()
+    {
+        state = MenuState.GameOptions;
+        currentOption = OptionRowMusic;
+        UpdateDisplay_GameOptions(0);
+    }
+
+    void OpenNewGameConfirm()
+    {
+        state = MenuState.NewGame;
+        currentOption = ConfirmNo; //always default to NO so no accidental deletion of save is carried out
+        UpdateDisplay_NewGame(0);
+    }
+
+    void ReturnToStartOptions()
+    {
+        state = MenuState.StartOptions;
+        currentOption = 0;
+        UpdateDisplay_StartOptions(0);
+    }
+
     public void ShowSaveSuccessful()
     {
         gameCanvas.gameObject.SetActive(true);
